When storing an import declaration falls back to amending or creating it, the two fallbacks spell out the same work separately: build the request, process it, read the reply, then log and return the value or report the errors. They differ only in operation name and success text, so any correction to the handling has to be made twice and can easily drift. Have that handling stated once for both. Operation names, log messages, returned values and error reporting must stay exactly as they are, and callers of StoreDeclaration should notice nothing.

StoreDeclaration retries after a failed update in one of two ways, and reports any other error without a retry. If the errors contain "DeclarationStatus prohibits update" it tries AmendAcceptedImportGbDeclaration, and if they contain "Declaration for supplied DUCR / DUCR Part No. cannot be found" it tries CreateImportGbDeclaration. Each branch builds an intermediary request, serializes it, calls Process, parses the reply, tests Errors for null or a zero count, then either logs and returns ReturnValue or hands the errors to LogResponseErrorsAndThrow.

Put side by side, the branches differ in two strings that matter: the operation name and the success message. The rest is local naming, amendResponseString and amendApiResponse against createResponse and createApiResponse. That naming hides how alike they are, and it invites a slip where one branch tests or reports the wrong response variable. The amend branch also carries a remark about what happens if LogResponseErrorsAndThrow returns, while the create branch behaves the same way and says nothing.

I want one private method, RetryStore, that takes the selected request, the processor, the transaction id, the impersonation context, the operation name and the success message. Each branch then becomes a single return statement that says which operation it chooses and what gets logged. The decision about which fallback applies stays in StoreDeclaration, where the two error texts are compared, because that is the part a reader of the method needs to see.

I considered pulling the initial update into the same method and decided against it. Its errors are not final: they are what the two ContainsError conditions examine to pick a fallback. A method that reports errors straight away cannot serve that call without a flag or a second result, and that would cost more clarity than it gains. The fallbacks are different because any error from them ends the store, so reporting inside RetryStore is right for both.

Take an update rejected with the status error, followed by an amend reply that has no errors and a ReturnValue of "REF1". Today the amend branch logs "Import Declaration amended" and returns "REF1". With RetryStore, the same operation name reaches MakeIntermediaryServiceRequest, the same text is logged and "REF1" comes back through the branch's return. For a missing declaration whose create reply holds one error, the count is 1, so nothing is logged as a success and LogResponseErrorsAndThrow receives that reply's Errors and the same Logger, now as before.

The awkward case is LogResponseErrorsAndThrow returning normally. Its name says it throws, and it probably always does, but the present code allows for the other outcome by falling through to the final string.Empty. Since the branches will now return directly, RetryStore has to end with return string.Empty itself to give the same result, and the compiler needs a return there anyway. The remark about this belongs next to that line, where it covers both fallbacks instead of only the amend one.

Nothing changes for callers. StoreDeclaration keeps its signature, and SequoiaApiInvoker, which takes the result as its import declaration reference, gets the same string as today. RetryStore is private, so it adds nothing to the public surface. The comment at the top of the file describes how the second call is chosen, so I will have it say where that call is made as well. The comment above the create call, about reusing the same request, transaction id and impersonation context, stays true because all three are passed on.

The new risk is argument order: four of the six parameters are strings, so a swap would compile without complaint. Tests with a fake processor should therefore pin down, for each fallback, the operation name in the second serialized request, the transaction id and impersonation context it carries, and the returned value. They should also check that a status error leads to an amend and never to a create, even when both texts are present, and that a failing fallback reports its own errors rather than those of the update.

@@ -4,7 +4,8 @@
  * operation names. Every method selects or takes a request, builds an intermediary request,
  * serializes it to XML, calls Process and parses the reply with GetSequoiaApiResponse before
  * choosing between success logging and error reporting. StoreDeclaration is the only method that
- * may issue a second call, choosing amend or create from the error text of a failed update. The
+ * may issue a second call, choosing amend or create from the error text of a failed update and
+ * making that call through RetryStore. The
  * send, cancellation, delete and get operation strings are identical to those in the export class;
  * only the request chosen differs here.
  */
@@ -64,39 +65,13 @@
                 if (apiResponse.Errors.ContainsError("DeclarationStatus prohibits update"))
                 {
                     // Amend
-                    sequoiaRequest = MakeIntermediaryServiceRequest(transactionId, importDeclarationRequest, "AmendAcceptedImportGbDeclaration", impersonationContext);
-
-                    var amendResponseString = apiIntermediaryMessageProcessor.Process(this.SerializeObjectToXml(sequoiaRequest));
-
-                    var amendApiResponse = GetSequoiaApiResponse(amendResponseString);
-
-                    if ((amendApiResponse.Errors == null) || (amendApiResponse.Errors.Count == 0))
-                    {
-                        Logger.Info("Import Declaration amended");
-                        return amendApiResponse.ReturnValue;
-                    }
-
-                    // Should this helper return instead of throwing, execution reaches the final
-                    // string.Empty return.
-                    LogResponseErrorsAndThrow(amendApiResponse.Errors, Logger);
+                    return RetryStore(importDeclarationRequest, apiIntermediaryMessageProcessor, transactionId, impersonationContext, "AmendAcceptedImportGbDeclaration", "Import Declaration amended");
                 }
                 else if (apiResponse.Errors.ContainsError("Declaration for supplied DUCR / DUCR Part No. cannot be found"))
                 {
                     // A missing declaration is created using the same request, transaction id and
                     // impersonation context as the failed update.
-                    sequoiaRequest = MakeIntermediaryServiceRequest(transactionId, importDeclarationRequest, "CreateImportGbDeclaration", impersonationContext);
-
-                    var createResponse = apiIntermediaryMessageProcessor.Process(this.SerializeObjectToXml(sequoiaRequest));
-
-                    var createApiResponse = GetSequoiaApiResponse(createResponse);
-
-                    if ((createApiResponse.Errors == null) || (createApiResponse.Errors.Count == 0))
-                    {
-                        Logger.Info("Import Declaration created");
-                        return createApiResponse.ReturnValue;
-                    }
-
-                    LogResponseErrorsAndThrow(createApiResponse.Errors, Logger);
+                    return RetryStore(importDeclarationRequest, apiIntermediaryMessageProcessor, transactionId, impersonationContext, "CreateImportGbDeclaration", "Import Declaration created");
                 }
                 else
                 {
@@ -109,6 +84,30 @@
                 Logger.Info("No Import Declaration information to store.");
             }
 
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the amend or create call that follows a failed update and returns its ReturnValue.
+        /// Any error in this reply ends the store; there is no further fallback.
+        /// </summary>
+        private string RetryStore(SequoiaRequest importDeclarationRequest, IApiIntermediaryMessageProcessor apiIntermediaryMessageProcessor, string transactionId, string impersonationContext, string operationName, string successMessage)
+        {
+            var sequoiaRequest = MakeIntermediaryServiceRequest(transactionId, importDeclarationRequest, operationName, impersonationContext);
+
+            var response = apiIntermediaryMessageProcessor.Process(this.SerializeObjectToXml(sequoiaRequest));
+
+            var apiResponse = GetSequoiaApiResponse(response);
+
+            if ((apiResponse.Errors == null) || (apiResponse.Errors.Count == 0))
+            {
+                Logger.Info(successMessage);
+                return apiResponse.ReturnValue;
+            }
+
+            LogResponseErrorsAndThrow(apiResponse.Errors, Logger);
+
+            // Only reached should LogResponseErrorsAndThrow return instead of throwing.
             return string.Empty;
         }
 
